Installing and uninstalling need the OEM resource file, but the lookup gives up too easily. When the file is not beside the assembly and the AppDomain has a relative search path, the base directory is never tried, and a search path naming several directories is treated as one folder. An assembly without a location on disk stops the lookup altogether. Please make the lookup try every one of these directories and use the first that holds the file. Setups that load today must keep loading the same file. If no directory has it, fail with a file-not-found error listing every path tried.

The lookup in ResourceFilePath makes one real check and then one guess. It tests whether resources.xml exists beside the executing assembly. If it does not, it settles on a single other directory and returns a path there without looking. Whatever is wrong with that guess only surfaces when XmlDocument.Load tries to open it.

The guess is where the trouble lies. directoryName is first set to the AppDomain base directory, but as soon as RelativeSearchPath is non-empty that value is overwritten. The comment there says the code should "also try to look in the RelativeSearchPath", yet the code looks there instead of in the base directory. A resource file sitting in the base directory is therefore missed whenever a search path is configured.

The second gap is the shape of RelativeSearchPath. On the .NET Framework it can carry several directories separated by semicolons, because it reflects the private bin path of the domain. The present code passes the whole string to Path.IsPathRooted and Path.Combine as though it were one directory, so two configured directories become one that almost certainly does not exist.

Take an assembly in C:\setup\tasks, a base directory of C:\setup\, a search path of "bin;plugins", and the file in C:\setup\plugins. Today the check beside the assembly fails, the relative branch combines the base with the whole string, and the result is C:\setup\bin;plugins\resources.xml, which fails to load. With the new lookup the paths tried are C:\setup\tasks\resources.xml, C:\setup\bin\resources.xml and C:\setup\plugins\resources.xml, and the third is returned.

A simpler case shows the first gap alone. With the same directories, a search path of just "bin" and the file in C:\setup, today's answer is C:\setup\bin\resources.xml and loading fails. The new lookup tries the assembly directory, then bin, then arrives at C:\setup\resources.xml and uses it.

Order matters more than it first appears. The natural reading of the old comment would put the base directory ahead of the search path, but if both hold a file, today the one on the search path is loaded. Putting the base directory first would silently switch such a setup to another file. So I keep the assembly directory first, then the search path entries in their given order, then the base directory last. Setups with a single search path directory or none that load today keep getting the same file. The one theoretical exception is a single directory whose name itself contains a semicolon, and the runtime would not read that as one directory either.

I want the directories produced lazily, as an iterator, and not collected into a list up front. At present nothing about the base directory or the search path is evaluated when the file lies beside the assembly. If I built the full list first, an entry with illegal characters could make Path.Combine throw even though the very first directory has the file. With yield return, the search only reaches an entry after the earlier directories have failed, so the common case stays as undemanding as it is now.

The rooted and relative branches can collapse into one expression. Path.Combine returns its second argument when that argument is rooted, so combining each entry with the base directory covers both cases, and Path.GetFullPath takes over the normalising that DirectoryInfo.FullName does today. I trim each entry and skip blank ones, so a string such as "bin; plugins;" yields two directories and no stray third. A null search path, which the old comment mentions for the MS SQL CLR host, becomes an empty string and yields nothing.

The assembly location needs a small condition of its own. Assembly.Location is empty for an assembly loaded from a byte array, and on the .NET Framework Path.GetDirectoryName throws on an empty string. Today that exception ends the lookup before either fallback is considered. Such an assembly simply has no directory to offer, so the search should move on to the next one.

Then there is the failure itself. Today a missing file is reported by XmlDocument.Load, which knows only the last path guessed and says nothing about the directory beside the assembly. Now that several places are tried, naming one of them would mislead whoever is diagnosing a failed installation. The search should throw a FileNotFoundException whose message gives every path tried, one per line. Its FileName becomes the bare resources.xml, since no single full path is the right one.

That does change one thing a caller could notice. When the guessed directory does not exist at all, loading today ends in a DirectoryNotFoundException, and from now on it is a FileNotFoundException. Both derive from IOException. The installer and uninstaller tasks call LoadAndValidate before they use any of the strings, and I still have to check that neither of them catches the narrower type. A directory that cannot be read also counts as not holding the file, because File.Exists returns false there, but its path still appears in the message.

The assembly directory and the base directory are often the same, and then the message would name one path twice. The base directory usually ends in a backslash and the assembly directory does not, but once each is combined with the file name they come out equal, so I compare the combined paths and skip one already tried. The comparison is case sensitive. The worst outcome on Windows is a path listed twice in different casing, which is harmless.

I considered carrying on to the next directory when a found file is malformed or fails validation. I decide against it: the first existing file is the one that counts, as it is now. Falling through would hide a broken package behind another copy and make it hard to tell which branding is in force. ValidateSignature and its SecurityException therefore stay as they are, after the load, and the package is still assigned only at the end. The comment above the load has to change, though, because a missing file is now reported before XmlDocument.Load is reached.

Tests would probably run the lookup in a separate AppDomain whose base directory and private bin path can be set. They should pin down four things: a file only in the base directory is found despite a search path, the second of two search path entries is reached, a file on the search path wins over one in the base directory, and a file found nowhere gives a FileNotFoundException naming each distinct path once. A file beside the assembly together with an unusable search path is worth a case too, since it guards the lazy evaluation.

@@ -4,10 +4,13 @@
  * returns its own name in brackets, because GetResourceString takes the calling property's name as
  * the resource key. DataDirectory combines the common application data folder with two of these
  * strings.
+ * The package file is taken from the first directory that holds it: the one of the executing
+ * assembly, then each one on the AppDomain relative search path, then the AppDomain base directory.
  */
 namespace EventServerTaskPlugin
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -19,6 +22,11 @@
     internal static class EventServerOemResources
     {
         private const string ResourceFilename = "resources.xml";
+
+        /// <summary>
+        /// AppDomain.RelativeSearchPath may name several directories, separated by semicolons.
+        /// </summary>
+        private static readonly char[] SearchPathSeparators = { ';' };
 
         /// <summary>
         /// Assigned only by LoadAndValidate after the signature check passes, and null until then.
@@ -75,51 +83,48 @@
         }
 
         /// <summary>
-        /// Looks beside the executing assembly first. If the file is not there, it uses the
-        /// AppDomain base directory, or the relative search path when one is set, resolving a
-        /// relative one against the base directory. The returned path itself is not checked for
-        /// existence.
+        /// The directories that may hold the resource file, in the order in which they are tried.
+        /// They are produced one at a time, so a later one is not evaluated once the file is found.
+        /// The same directory can occur more than once.
         /// </summary>
-        private static string ResourceFilePath
+        private static IEnumerable<string> ResourceDirectories
         {
             get
             {
-                var directoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                if (!File.Exists(Path.Combine(directoryName, ResourceFilename)))
+                // An assembly that was loaded from bytes has an empty location and no directory.
+                var assemblyLocation = Assembly.GetExecutingAssembly().Location;
+                if (!string.IsNullOrEmpty(assemblyLocation))
                 {
-                    directoryName = AppDomain.CurrentDomain.BaseDirectory;
+                    yield return Path.GetDirectoryName(assemblyLocation);
+                }
 
-                    // In case the resource file is not found in our normal location, also try to look in the
-                    // RelativeSearchPath. The MS SQL CLR host does not set any of those.
-                    if (AppDomain.CurrentDomain.RelativeSearchPath != null &&
-                        AppDomain.CurrentDomain.RelativeSearchPath.Length > 0)
+                var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+                // The MS SQL CLR host does not set a relative search path.
+                var searchPath = AppDomain.CurrentDomain.RelativeSearchPath ?? string.Empty;
+                foreach (var entry in searchPath.Split(SearchPathSeparators))
+                {
+                    var directoryName = entry.Trim();
+                    if (directoryName.Length > 0)
                     {
-                        if (Path.IsPathRooted(AppDomain.CurrentDomain.RelativeSearchPath))
-                        {
-                            directoryName = AppDomain.CurrentDomain.RelativeSearchPath;
-                        }
-                        else
-                        {
-                            // convert relative path to absolute coordinates.
-                            var di = new DirectoryInfo(
-                                Path.Combine(
-                                    directoryName,
-                                    AppDomain.CurrentDomain.RelativeSearchPath));
-                            directoryName = di.FullName;
-                        }
+                        // Path.Combine leaves a rooted entry as it is.
+                        yield return Path.GetFullPath(Path.Combine(baseDirectory, directoryName));
                     }
                 }
 
-                return Path.Combine(directoryName, ResourceFilename);
+                yield return baseDirectory;
             }
         }
 
+        /// <summary>
+        /// Throws a FileNotFoundException that lists every path tried when the file is nowhere.
+        /// </summary>
         public static void LoadAndValidate()
         {
             var xmlDocument = new XmlDocument();
-            // XmlDocument.Load throws if the file is missing or is not well-formed XML, and the
-            // package stays unloaded.
-            xmlDocument.Load(ResourceFilePath);
+            // FindResourceFile throws if the file is missing, and XmlDocument.Load throws if it is
+            // not well-formed XML. Either way the package stays unloaded.
+            xmlDocument.Load(FindResourceFile());
 
             var package = new OemResourcePackage(xmlDocument);
             // An invalid signature aborts loading before oemResourcePackage is assigned, so
@@ -130,6 +135,35 @@
             }
 
             oemResourcePackage = package;
+        }
+
+        /// <summary>
+        /// Returns the path of the first existing resource file. Its content is not examined here,
+        /// so a damaged file is not passed over in favour of a later one.
+        /// </summary>
+        private static string FindResourceFile()
+        {
+            var searchedPaths = new List<string>();
+            foreach (var directoryName in ResourceDirectories)
+            {
+                var path = Path.Combine(directoryName, ResourceFilename);
+                if (searchedPaths.Contains(path))
+                {
+                    continue;
+                }
+
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+
+                searchedPaths.Add(path);
+            }
+
+            throw new FileNotFoundException(
+                "The OEM resource file was not found. Paths tried:" + Environment.NewLine +
+                string.Join(Environment.NewLine, searchedPaths),
+                ResourceFilename);
         }
 
         /// <summary>
